The gacha tests mostly pin the failure side of each rule and skip the success side. Nothing shows that exactly five tickets are enough for a multiple draw. No test has a single draw's redraw video watched to the end. The free-draw test never shows that a cleared timer gives a second free draw. The cancelled-video case also sets a static video flag and never resets it, so another test's redraw can depend on test order. Cover these success paths, and make every test start from a video that plays to its end while online.

The fixture opens the gacha scene from the wait room and keeps a baseline so that OwnedPrizes counts only prizes won during the test. The tests cover four things. A multiple draw with seven tickets is followed by a redraw through a video. A cancelled or offline redraw after a single draw. Too few tickets, and taps made during a draw. Free draws gated by a timer and a daily limit of three. Each is a fair scenario, but several stop at the point where a rule refuses something and never show the same rule allowing it.

The first gap is the multiple draw's ticket boundary. The alert test uses 4 tickets and shows that the draw is refused. The draw test uses 7 and shows 2 left. Nothing pins what happens at exactly 5. A comparison written as "more than five" instead of "at least five" would pass both tests. I want the draw test to become a theory with two rows: 7 tickets leaving "2" and 5 tickets leaving "0". Everything else it checks stays as it is: six prizes, six result units, the ad button shown, and then a redraw that keeps both counts and hides the button. The comment that speaks of "the seven tickets … leaving 2" has to lose those numbers, because the row now decides them.

I considered a separate fact for the five-ticket case. But the redraw half of that test applies just as well with no tickets left. Running it at zero also shows that the redraw does not quietly need a spare ticket. A theory covers both without copying twenty lines. Under the current code, SetGoodsValue receives the literal "7". With the change it receives tickets.ToString(), so row one behaves exactly as today and row two starts from "5".

The second gap is the single draw's redraw. The only test that redraws after a single draw has the video closed early or missing, so a successful single redraw is never exercised. I want a new fact with one ticket. One tap on OnGotyaOnceBtn, and after five seconds the value is "0", there is one prize, and the ad button shows. Then OnShowADBtn with the video played to the end. After five more seconds the value is still "0", there is still one prize, and the ad button is hidden. After OnOkBtn, the back key must be free again, as the cancelled case already requires of its path. I leave out a check on resultUnitRoot's child count here. Only the multiple draw shows that a result unit is made per prize, and the single draw probably lays out its result differently, so such a check would rest on a guess.

The third gap is in the free-draw test. Its name promises that free draws "wait for the timer", but it only shows the refusal before the timer ends and the refusal after three draws. After the first free draw, with dailyBonusGotya at 1, I want to clear the timer with SaveBonusGotyaTime(string.Empty). The test already uses that call to mean "the timer has ended". Then DoCheckBonusTicket and OnBonusGotya again. The prize count should go to 2, dailyBonusGotya to 2, and tickets stay "0" because a free draw gives a prize, not a ticket. The rest of the test then sets dailyBonusGotya to 3 and shows that no draw follows. Its prize assertion there must read 2 instead of 1, because a second prize now exists before that point. This is not a looser check. It is the same "no new prize" claim, taken from the new starting count.

I also need to check that the open result screen does not block the second free draw. The cancelled test already taps OnGotyaOnceBtn again without closing the result, and that draw goes through. The three-per-day block in the free-draw test also calls OnBonusGotya with the first result still open. So I don't close anything between the free draws.

The last point is test isolation. CancelledRedrawVideoFreesTheGachaAgain sets RewardBasedVideoAd.WatchToEndForTest to false and never sets it back. The multiple-draw test, and now the single-draw test, expect the video to finish so the prizes are replaced and the ad button hides. xUnit makes a fresh class instance per test but does not reset statics. Unless GameTest resets this flag itself, which I would still have to check, a run that happens to order the cancelled case first would probably break the later redraws. Resetting the flag in the constructor costs one line and makes each test say what it needs. I reset Application.internetReachability to ReachableViaLocalAreaNetwork there too. The offline row of the theory already restores it inside the test, so the comment there stays true, but a failing assertion placed before that line in future would otherwise leak "offline" into the next test.

I keep the cancelled theory's own restore line. It is still needed within that test, because the draw that follows the cancel must run online. The constructor reset only covers the start of each test.

I don't add a zero-ticket alert for the single draw. The alert text is only known to appear for the multiple draw, and claiming the single draw uses the same localisation key would pin something I cannot justify from these tests.

With the fixed seed of 30, the draws stay repeatable across rows. The five-ticket row draws the same prizes as the seven-ticket row, because the ticket count only gates the draw and does not feed the random stream. The new single-draw fact starts from the same seed as every other test, so its prize and its redraw are stable too. Every new assertion ends with Assert.Empty(Debug.Exceptions), like the existing tests, so a swallowed error in the redraw or the free-draw path still fails the test.

In short, the tests should pin these outcomes. A multiple draw at exactly five tickets succeeds and leaves "0". A single draw's redraw keeps one prize, spends no ticket, hides the ad button and frees the back key. A second free draw is given once the timer clears, and the day's count rises to 2. After that, the limit of three still yields nothing. All of this holds whatever order the tests run in.

@@ -13,6 +13,10 @@
 	{
 		// A fixed seed keeps the prize draws the same on every run.
 		UnityEngine.Random.InitState(30);
+		// The redraw video flag and the reachability are static; every test starts with a video
+		// that plays to its end, online.
+		GoogleMobileAds.Api.RewardBasedVideoAd.WatchToEndForTest = true;
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		WaitRoomTap(WaitPlaceManager.eWaitPlaceType.MyRoom, "GotyaBtn");
 		// The baseline makes OwnedPrizes count only prizes won after this point; in this call
 		// ownedBefore is still 0.
@@ -47,15 +51,18 @@
 		return open[open.Length - 1];
 	}
 
-	[Fact]
-	public void MultipleDrawSpendsFiveTicketsAndAdRedrawReplacesThePrizes()
+	// Exactly five tickets are enough for a multiple draw; it then leaves none.
+	[Theory]
+	[InlineData(7, "2")]
+	[InlineData(5, "0")]
+	public void MultipleDrawSpendsFiveTicketsAndAdRedrawReplacesThePrizes(int tickets, string left)
 	{
-		Game.goodsManager.SetGoodsValue(eGoodsType.GotyaTicket, "7");
+		Game.goodsManager.SetGoodsValue(eGoodsType.GotyaTicket, tickets.ToString());
 		scene.OnGotyaMultipleBtn();
-		// Five of the seven tickets are spent, leaving 2, and six prizes are won and shown.
+		// Five of the tickets are spent, and six prizes are won and shown.
 		PlayerLoop.Advance(8f);
 
-		Assert.Equal("2", Game.goodsManager.canGotyaValue);
+		Assert.Equal(left, Game.goodsManager.canGotyaValue);
 		Assert.Equal(6, OwnedPrizes());
 		Assert.Equal(6, scene.gotyaResultCtrl.resultUnitRoot.transform.childCount);
 		Assert.True(scene.gotyaResultCtrl.resultItemRoot.activeSelf);
@@ -66,10 +73,35 @@
 		scene.gotyaResultCtrl.OnShowADBtn();
 		PlayerLoop.Advance(8f);
 
-		Assert.Equal("2", Game.goodsManager.canGotyaValue);
+		Assert.Equal(left, Game.goodsManager.canGotyaValue);
 		Assert.Equal(6, OwnedPrizes());
 		Assert.False(scene.gotyaResultCtrl.showMovADBtn.activeSelf);
 		scene.gotyaResultCtrl.OnOkBtn();
+		Assert.Empty(Debug.Exceptions);
+	}
+
+	[Fact]
+	public void SingleDrawSpendsOneTicketAndAdRedrawReplacesThePrize()
+	{
+		Game.goodsManager.SetGoodsValue(eGoodsType.GotyaTicket, "1");
+		scene.OnGotyaOnceBtn();
+		// The only ticket is spent and one prize is won.
+		PlayerLoop.Advance(5f);
+
+		Assert.Equal("0", Game.goodsManager.canGotyaValue);
+		Assert.Equal(1, OwnedPrizes());
+		Assert.True(scene.gotyaResultCtrl.showMovADBtn.activeSelf);
+
+		// A video watched to its end replaces the prize: no ticket is spent, the prize count
+		// stays, the ad button hides and the back key works again.
+		scene.gotyaResultCtrl.OnShowADBtn();
+		PlayerLoop.Advance(5f);
+
+		Assert.Equal("0", Game.goodsManager.canGotyaValue);
+		Assert.Equal(1, OwnedPrizes());
+		Assert.False(scene.gotyaResultCtrl.showMovADBtn.activeSelf);
+		scene.gotyaResultCtrl.OnOkBtn();
+		Assert.False(Game.backManager.isDontUseESC);
 		Assert.Empty(Debug.Exceptions);
 	}
 
@@ -136,6 +168,15 @@
 		Assert.Equal(1, Game.dataManager.UIdata.dailyBonusGotya);
 		Assert.Equal("0", Game.goodsManager.canGotyaValue);
 
+		// Once the timer is cleared, a second free draw is given and counted for today.
+		Game.dataManager.UIdata.SaveBonusGotyaTime(string.Empty);
+		scene.bonusCtrl.DoCheckBonusTicket();
+		scene.bonusCtrl.OnBonusGotya();
+		PlayerLoop.Advance(3f);
+		Assert.Equal(2, OwnedPrizes());
+		Assert.Equal(2, Game.dataManager.UIdata.dailyBonusGotya);
+		Assert.Equal("0", Game.goodsManager.canGotyaValue);
+
 		// With three free draws used today, clearing the timer still gives no draw, and button
 		// state 1 shows.
 		Game.dataManager.UIdata.dailyBonusGotya = 3;
@@ -143,7 +184,7 @@
 		scene.bonusCtrl.DoCheckBonusTicket();
 		scene.bonusCtrl.OnBonusGotya();
 		PlayerLoop.Advance(3f);
-		Assert.Equal(1, OwnedPrizes());
+		Assert.Equal(2, OwnedPrizes());
 		Assert.True(scene.bonusCtrl.btnStateObjArr[1].activeSelf);
 		Assert.Empty(Debug.Exceptions);
 	}
